ChangeBanner makes the next ad current before its image has downloaded. While the download runs, or for good if it fails, GetBannerAd describes an ad that was never put on screen, and when two downloads overlap the later arrival wins even if it belongs to the older call. A tap can then lead to the wrong ad, and one broken image costs a whole turn.

GetBannerAd should always describe the last announced image, keeping the previous ad until a new one is ready. A failed image should give way to the next ad, trying each at most once per call, and a late image must not replace a newer one.

ChangeBanner does two things that belong at different moments. It advances m_BannerIndex and immediately assigns m_ActiveBanner, then starts a coroutine that downloads the image. The BANNER_AD_LOADED notification goes out only when that download succeeds. Between the two moments GetBannerAd already returns the new ad, while whatever listens for the notification still has the old picture. Anyone who combines the two, typically to open the ad behind a tapped banner, can pair one ad's picture with another ad's data.

The failure path makes the gap permanent rather than brief. When BannerWWW.error is set, DoLoadBanner writes a log line and ends. Nothing puts m_ActiveBanner back and nothing tries another ad, so the wrong pairing lasts until some later ChangeBanner call succeeds, and the turn in the rotation is wasted.

Take three ads with m_BannerIndex at 1 and ad 1 on screen, and suppose the image of ad 2 cannot be fetched. Under the present lines a ChangeBanner call moves the index to 2, sets m_ActiveBanner to ad 2, logs the error and dispatches nothing, so the screen shows ad 1 while GetBannerAd answers ad 2. Under the new lines ad 2 is tried and fails, the index wraps to 0, ad 0 is downloaded, and only then does ad 0 become active, together with its notification. Until that point GetBannerAd keeps answering ad 1, which is what is on screen.

Overlapping calls are the second way the pairing breaks. Suppose one call starts a slow download of ad 1 and another call starts a quick download of ad 2 before the first is done. Today m_ActiveBanner is ad 2 from the second call onward, the texture of ad 2 is dispatched first, and then the texture of ad 1 arrives and is dispatched as well. Listeners end up holding the picture of ad 1 while GetBannerAd says ad 2. With the new lines the second call carries number 2 and records it in m_ShownLoadId when its image is dispatched; the first call then finds that 1 is below 2 and drops its texture.

The central decision is therefore to move the assignment of m_ActiveBanner into DoLoadBanner, right before the dispatch. There is no yield between the two, so no other coroutine can slip in, and a listener that calls GetBannerAd from inside its handler already gets the matching ad. Assigning after the dispatch would hand such a listener the previous ad, so the order matters.

A smaller remedy would be to keep the early assignment and restore the old ad on failure. That leaves the wrong answer in place for the whole length of each download, and with overlapping calls it is unclear which value to restore. Keeping the chosen ad in a local variable and publishing it on success avoids both questions. The coroutine consequently no longer takes the ad's address as its parameter, because it has to be able to choose more than one ad.

For the overlap I consider letting only the latest call ever show its image. That is simpler, needing one counter, but it has an ugly case: if banners are changed faster than images arrive, every download is overtaken and nothing is ever shown, whereas today each image does appear. Comparing against the last shown call instead drops an image only when a newer one is already up. An older image that arrives first is still shown, and the newer one replaces it afterwards. Hence two numbers, m_LatestLoadId for the most recent call and m_ShownLoadId for the one on screen.

The latest number has its own use on failure. If an older call fails while a newer one exists, it should not go looking for a replacement, because both would then pull from the same m_BannerIndex and the newer call could skip ads it has not tried. So a failed call continues only if it is still the latest; otherwise it ends and leaves the rotation to its successor. With that rule only one call at a time advances the index after a failure, and a full pass over an unchanged list touches each ad once.

The loop has to be bounded, since a device without a connection would otherwise cycle for ever. It runs at most as many times as m_BannerList has entries, then logs that no image could be loaded and leaves m_ActiveBanner alone. With a single ad that means one attempt, the same number as today. I read m_BannerList.Count afresh on each pass rather than storing it, because the list could probably be replaced or emptied by a fetch that finishes during a download, and an emptied list must end the loop before NextBanner indexes into it.

The index step itself moves into NextBanner with its arithmetic and its comment intact: advance first, wrap to 0 past the end. A coroutine runs up to its first yield as soon as it is started, so the index still moves during the ChangeBanner call, and in the ordinary case the order in which ads come up is the same as before. I do not remember failed ads between calls, as a failure may well be a passing network problem and the ad deserves another chance on its next turn.

The visible change for callers is the timing of GetBannerAd: code that calls ChangeBanner and reads GetBannerAd on the next line now gets the previous ad, or the initial placeholder if no image has arrived yet. That is the point of the work, but any caller written that way still has to be checked. Two service loaders register TWAdManagerModel as the AdManagerModel, and that registration is untouched because no public signature changes. The comment on m_ActiveBanner and the summary at the top of the class both describe the old moment of the switch, so they need new wording.

A test should pin down four things: GetBannerAd keeps the old ad while a download is pending; inside a BANNER_AD_LOADED handler it returns the ad whose texture was delivered; a broken ad 2 of three leads to ad 0 with exactly one notification; and with every image broken, three attempts are made, nothing is dispatched and the active ad stays. A fifth case with two calls finishing in reverse order should see only the newer image. Since WWW is created directly in the coroutine, such a test probably has to run in play mode against local files.

@@ -1,8 +1,9 @@
 /*
  * Fetches ad definitions from the ad service and cycles through them as banners. GetAdsByDeviceID
  * fetches only while the list is empty, DoGetAdsByDeviceID stores the result with a random
- * starting index, and ChangeBanner advances the index, then downloads the banner image and
- * dispatches it as a notification.
+ * starting index, and ChangeBanner downloads the image of the next banner, moving on to the
+ * following ad when a download fails. An ad becomes active in the same step that dispatches its
+ * image as a notification, so GetBannerAd always matches the last dispatched image.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,18 @@
 	private int m_BannerIndex = 0;
 	private List<TWAdDataModel> m_BannerList = new List<TWAdDataModel>();
 	/// <summary>
-	/// Placeholder returned by GetBannerAd until ChangeBanner first picks a banner.
+	/// Placeholder returned by GetBannerAd until the first banner image has been downloaded.
 	/// </summary>
 	private TWAdDataModel m_ActiveBanner = new TWAdDataModel();
+	/// <summary>
+	/// Number of the latest ChangeBanner call. Only that call tries another ad after a failure.
+	/// </summary>
+	private int m_LatestLoadId = 0;
+	/// <summary>
+	/// Number of the ChangeBanner call whose image was dispatched last. Images that arrive later
+	/// for earlier calls are dropped.
+	/// </summary>
+	private int m_ShownLoadId = 0;
 
 	protected override AdManagerRequest CreateLoadRequest()
 	{
@@ -73,6 +83,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the ad whose image was last dispatched with BANNER_AD_LOADED. A banner that is
+	/// still downloading does not show up here.
+	/// </summary>
 	public AdDataModel GetBannerAd()
 	{
 		return m_ActiveBanner;
@@ -85,40 +99,62 @@
 			return;
 		}
 
+		m_LatestLoadId++;
+		StartCoroutine(DoLoadBanner(m_LatestLoadId));
+	}
+	
+	private TWAdDataModel NextBanner()
+	{
 		// The index advances before use, so a start of 1 in a list of 3 shows index 2, then wraps
 		// to 0.
 		m_BannerIndex++;
 		if (m_BannerIndex > m_BannerList.Count-1)
 			m_BannerIndex = 0;
 
-		m_ActiveBanner = m_BannerList[m_BannerIndex];
-
-		LoadBanner();
-	}
-	
-	private void LoadBanner()
-	{
-		StartCoroutine(DoLoadBanner(m_ActiveBanner.AdContent));
+		return m_BannerList[m_BannerIndex];
 	}
 
-	private IEnumerator DoLoadBanner(string adContent)
+	private IEnumerator DoLoadBanner(int loadId)
 	{
-		Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadBanner started. - " + adContent);
-		WWW BannerWWW = new WWW(adContent);
-		
-		yield return BannerWWW;
-		
-		if (BannerWWW.error != null)
+		// Each ad is tried at most once. The count is read again on every pass because the list
+		// may be replaced or cleared during a download.
+		for (int tried = 0; tried < m_BannerList.Count; tried++)
 		{
-			Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadBanner loading thumbnail from url '" + BannerWWW.url + "': '" + BannerWWW.error + "'");
+			TWAdDataModel banner = NextBanner();
+
+			Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadBanner started. - " + banner.AdContent);
+			WWW BannerWWW = new WWW(banner.AdContent);
+
+			yield return BannerWWW;
+
+			if (BannerWWW.error != null)
+			{
+				Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadBanner loading thumbnail from url '" + BannerWWW.url + "': '" + BannerWWW.error + "'");
+
+				// A newer call is already moving through the list, so leave the rotation to it.
+				if (loadId != m_LatestLoadId)
+					yield break;
+
+				continue;
+			}
+
+			if (loadId < m_ShownLoadId)
+			{
+				Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadBanner dropped, a newer banner is already shown.");
+				yield break;
+			}
+
+			Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadBanner finished.");
+
+			// The ad becomes active before the dispatch, so listeners that call GetBannerAd get
+			// the ad belonging to the texture they receive.
+			m_ShownLoadId = loadId;
+			m_ActiveBanner = banner;
+			NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.BANNER_AD_LOADED, BannerWWW.texture);
 			yield break;
 		}
-		
-		Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadBanner finished.");
-		
-		
-		// Listeners receive the downloaded texture; download errors are only logged and dispatch
-		// nothing.
-		NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.BANNER_AD_LOADED, BannerWWW.texture);
+
+		// Nothing is dispatched here; the banner shown so far stays active.
+		Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadBanner no banner image could be loaded.");
 	}
 }
